When a battle-opening dialogue step is saved, any number field whose text is not a whole number is silently stored as 0. A slip such as "18px" in the font size, or a stray letter in a model id, destroys a good setting, and the field goes on showing the bad text. Saving should instead keep the number that field last had from the defaults, a loaded step or an earlier save, and the field should show it. Padding and model ids may still be left blank to mean 0; a blank font size, character count or show time counts as invalid. Where no earlier number is known, 0 stays the result.

OnDataSave turns six text fields into integers: font size, characters per second, padding, show time and the two model ids. Each goes through int.TryParse into a local that starts at 0, and the Boolean result is ignored. TryParse writes 0 on failure, so a typing slip and a deliberate 0 end up identical in the PlotCfg. The existing comment even says so, using "18px" as its example.

That is a poor result for an editor. Nobody who types "18px" wants font size 0, and nothing on the screen tells them it happened, because the input keeps the text they typed. The mistake probably only surfaces when the dialogue is played, or when the step is loaded again and the field reads 0. By then the earlier number is gone from the saved data.

Take a fresh view. InitView puts "18" in the font size field. If the user makes it "18px" and saves, the present lines give plotCfg.fontSize the value 0 and leave "18px" in the field. With the change, the parse fails, the remembered 18 goes into the config, and the field is rewritten to "18". What is on screen and what is saved then agree.

A loaded step shows the same loss more sharply. Suppose OnDataLoad receives a config with leftModelId 1003 and the user accidentally turns the text into "100e". Today the save produces model id 0. Afterwards it produces 1003, since loading records that number alongside writing the text. A correct change to "1004" parses as before, saves 1004, and becomes the number to fall back to from then on.

The need, then, is a memory of the last good number per field. I keep it in a dictionary keyed by the UIInput itself. Six extra integer members would also work, but each would have to be set by hand in step with its input in three methods, and a missed one would bring back a stale value. With a dictionary, one helper shows a number and remembers it, another reads a number and remembers it, and no field can have one half without the other.

I consider throwing, or returning null from OnDataSave, when a field is invalid. Both would change what callers have to cope with: today the method always hands back a config, and whoever calls it probably relies on that. Falling back inside the method keeps the contract and repairs the data. Restricting the inputs to digits would be a matter for the view setup, and would still leave empty text and numbers too large for an int unhandled.

Blank text needs its own decision. InitView gives font size, character count and show time a default, but deliberately leaves padding and the model ids as the view holds them. A blank model id is a natural way to say there is no model, and a blank padding reads as no padding. For those three I keep blank as 0 and leave the field blank. For the other three a blank makes no sense as a setting, so it is treated like any other invalid text. Someone who really wants 0 there can still type 0.

The blank test trims the text first, so a field holding only spaces behaves like an empty one; such text already saves as 0 today, and for the optional fields that stays true. The test also accepts null. Everything else is left to int.TryParse, so surrounding spaces around a real number and a leading minus sign are accepted exactly as they are now. Text such as "99999999999" fails because it does not fit an int, and it now falls back rather than becoming 0.

There is one case where no earlier number exists. On a fresh view padding and the model ids have no default, so if one of them holds letters before anything has been loaded or saved, there is nothing to restore. TryGetValue then leaves the local at 0, which is today's outcome, and the field is rewritten to "0" so that the user can see it. I prefer that to inventing a default for those fields.

The lifetime of the remembered numbers matters too. PlotEditorFactory registers a single BattleSayPlotEditor under eActionType.BattleSay, so the same instance probably serves many steps and perhaps several views. InitView therefore clears the dictionary once it has bound the fields and before it sets the defaults. That stops a reinitialised view from falling back to a number of an earlier session, and it avoids holding on to inputs of an old view.

OnDataLoad overwrites all six numbers whenever it gets a config, so a step cannot inherit a number from the one loaded before it. When it gets null it returns early, and then both the texts and the remembered numbers stay as they were, which keeps them consistent with each other.

Saving now sometimes writes to the view, which it does not do today. It happens only for a field whose text is rejected. If some listener reacts to a change of an input's value, it may run during the save; that still has to be checked, though a listener that copes with OnDataLoad setting the same fields should cope with this as well. The comment at the top of the source and the one in OnDataSave about the result being independent of a loaded config both need rewording, because a remembered number can now come from that config.

A test should pin down a few pairs. After InitView, "18px" saves 18 and the field reads "18"; a blank show time saves 2500. After loading a config with leftModelId 1003, "100e" saves 1003, while a blank saves 0 and leaves the field blank. After saving a valid 24, a later "x" in the font size saves 24. Letters in the padding of a fresh view save 0. Finally, valid text in all six fields should give the same config as before, with the texts untouched.

@@ -3,8 +3,10 @@
  * InitView binds the fields under a root object and fills in defaults, OnDataLoad copies a loaded
  * config into the fields, and OnDataSave builds a new config from them. InitView must run first,
  * because the other two methods use the fields it assigns. Numbers are held as text in the fields
- * and are parsed back to integers on save.
+ * and are parsed back to integers on save; text that is not a whole number is replaced, in the
+ * config and in the field, by the last number known for that field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,8 @@
     UIInput rightModelIdInput;
     // 右边说的话
     UIInput rightSayTextInput;
+    // 各数字输入框最后一次有效的数值
+    readonly Dictionary<UIInput, int> lastNumbers = new Dictionary<UIInput, int>();
 
     public BattleSayPlotEditor()
     {
@@ -59,13 +63,16 @@
         rightModelIdInput = rootObj.transform.Find("SayInfo/Right/RoleInfo/Input").GetComponent<UIInput>();
         rightSayTextInput = rootObj.transform.Find("SayInfo/Right/SayText/Input").GetComponent<UIInput>();
 
+        // Numbers remembered for an earlier view must not come back in this one.
+        lastNumbers.Clear();
+
         // Defaults for a fresh view; padding, boss mode, model ids and say texts keep whatever the
         // view already holds until OnDataLoad or the user sets them.
         fontStyleInput.value = "MYSH";
-        fontSizeInput.value = "18";
+        ShowNumber(fontSizeInput, 18);
         fontColorInput.value = "ffffff";
-        showCharCountInput.value = "10";
-        showTimeInput.value = "2500";
+        ShowNumber(showCharCountInput, 10);
+        ShowNumber(showTimeInput, 2500);
     }
 
     public void OnDataLoad(PlotCfg plotCfg)
@@ -77,49 +84,59 @@
             return;
         }
         fontStyleInput.value = plotCfg.fontStyle;
-        fontSizeInput.value = plotCfg.fontSize.ToString();
+        ShowNumber(fontSizeInput, plotCfg.fontSize);
         fontColorInput.value = plotCfg.fontColor.ToString();
-        showCharCountInput.value = plotCfg.showCharCount.ToString();
-        paddingInput.value = plotCfg.fontPaddingY.ToString();
-        showTimeInput.value = plotCfg.showTime.ToString();
+        ShowNumber(showCharCountInput, plotCfg.showCharCount);
+        ShowNumber(paddingInput, plotCfg.fontPaddingY);
+        ShowNumber(showTimeInput, plotCfg.showTime);
         isBossModelToggle.value = plotCfg.isBossMode;
-        leftModelIdInput.value = plotCfg.leftModelId.ToString();
+        ShowNumber(leftModelIdInput, plotCfg.leftModelId);
         leftSayTextInput.value = plotCfg.leftSayText;
-        rightModelIdInput.value = plotCfg.rightModelId.ToString();
+        ShowNumber(rightModelIdInput, plotCfg.rightModelId);
         rightSayTextInput.value = plotCfg.rightSayText;
     }
 
     public PlotCfg OnDataSave()
     {
-        // A new config is built on each call, so the result is not tied to any config passed to
-        // OnDataLoad.
+        // A new config is built on each call. A config passed to OnDataLoad reaches it only through
+        // the fields and the numbers remembered for them.
         PlotCfg plotCfg = new PlotCfg();
         plotCfg.fontStyle = fontStyleInput.value;
-        int fontSize = 0;
-        // TryParse writes 0 on failure, so empty or non-numeric text such as "18px" saves as 0
-        // instead of throwing; the same holds for each integer field below.
-        int.TryParse(fontSizeInput.value, out fontSize);
-        plotCfg.fontSize = fontSize;
+        // Padding and model ids may be left blank, which saves as 0; the other numbers may not.
+        plotCfg.fontSize = ReadNumber(fontSizeInput, false);
         plotCfg.fontColor = fontColorInput.value;
-        int count = 0;
-        int.TryParse(showCharCountInput.value, out count);
-        plotCfg.showCharCount = count;
-        int padding = 0;
-        int.TryParse(paddingInput.value, out padding);
-        plotCfg.fontPaddingY = padding;
-        int time = 0;
-        int.TryParse(showTimeInput.value, out time);
-        plotCfg.showTime = time;
+        plotCfg.showCharCount = ReadNumber(showCharCountInput, false);
+        plotCfg.fontPaddingY = ReadNumber(paddingInput, true);
+        plotCfg.showTime = ReadNumber(showTimeInput, false);
         plotCfg.isBossMode = isBossModelToggle.value;
-        int leftModelId = 0;
-        int.TryParse(leftModelIdInput.value, out leftModelId);
-        plotCfg.leftModelId = leftModelId;
+        plotCfg.leftModelId = ReadNumber(leftModelIdInput, true);
         plotCfg.leftSayText = leftSayTextInput.value;
-        int rightModelId = 0;
-        int.TryParse(rightModelIdInput.value, out rightModelId);
-        plotCfg.rightModelId = rightModelId;
+        plotCfg.rightModelId = ReadNumber(rightModelIdInput, true);
         plotCfg.rightSayText = rightSayTextInput.value;
         return plotCfg;
     }
 
+    // 显示数字, 并记为该输入框的有效数值
+    void ShowNumber(UIInput input, int number)
+    {
+        lastNumbers[input] = number;
+        input.value = number.ToString();
+    }
+
+    // 读取数字, 内容无效时恢复为最后一次有效的数值
+    int ReadNumber(UIInput input, bool canBeBlank)
+    {
+        string text = input.value;
+        int number = 0;
+        bool isBlank = text == null || text.Trim().Length == 0;
+        if (!(canBeBlank && isBlank) && !int.TryParse(text, out number))
+        {
+            // TryGetValue leaves 0 when no number is known for this field yet.
+            lastNumbers.TryGetValue(input, out number);
+            input.value = number.ToString();
+        }
+        lastNumbers[input] = number;
+        return number;
+    }
+
 }
